When one attribute set in an insert undo step fails, the step no longer matches the scene. If deleting a set fails during undo, that set stays in the scene, but the next redo tries to reinsert it anyway and may duplicate it. If reinserting a set fails during redo, the next undo still tries to delete a set that was never put back. Each undo or redo of the step should act only on the sets that are actually in the state it expects. Repeated undo and redo should then never duplicate objects or delete something that is not there.

The command holds a dictionary of attribute sets. Execute walks the keys and reinserts each one through UndoRedo.InsertingObjectWhenUndoRedoOperation. UnExecute walks the same keys and removes each one through UndoRedo.DeletingObjectWhenUndoRedoOperation. Each call sits in its own try with an empty catch, so one failing set does not stop the others. That part is deliberate and I keep it.

The weak point is that a failure is forgotten as soon as it is swallowed. Neither method records anything, so the next opposite operation assumes every set changed state. Suppose the dictionary holds sets A and B, and UnExecute deletes A but the delete of B throws. A is gone and B is still in the scene. When the user redoes, Execute calls the insert for both A and B. A comes back correctly. B is inserted a second time, which probably duplicates it or throws inside the insert. The reverse case fails the same way. If Execute reinserts A but the insert of B throws, the following UnExecute still calls delete on B, which is not in the scene. That is at best a wasted call that throws again, and at worst it removes something the user did not mean to remove.

I want the command to remember which sets did not follow its last step. A single flag per command is not enough, because failures happen per set. I also do not want to assume the scene's state when the command is built. I do not know for certain whether the first call the undo stack makes on this command is Execute or UnExecute. The only thing the command really knows is which of its own calls failed. So I keep two lists: sets whose last reinsert failed, and sets whose last delete failed. Before UnExecute deletes a set, it checks the first list. If the set is there, the set is already absent, so UnExecute removes it from the list and skips the delete. Execute does the mirror check against the second list. After a skip, the set is back in step with the rest of the group, so removing it from the list is correct. When a call fails, the catch adds the set to the matching list.

I use List<AttributeSet> rather than a HashSet, because the file only relies on System.Collections.Generic types it already uses. Duplicates can only appear if the same method runs twice in a row and fails twice for the same set, and a Contains check before adding prevents that. List.Remove returns whether it found the set, which gives the skip test and the cleanup in one call. Keys in a dictionary are unique, so I do not need to handle a set appearing twice within one pass.

Another approach is to stop swallowing exceptions and roll back the whole group. That would change what callers get today, because they currently never see an exception from a failing set in Execute or UnExecute. A rollback would also need inverse operations that can themselves fail. Tracking per set keeps the existing contract and only changes which sets each pass touches.

With the change, the earlier example works. UnExecute fails on B, so B goes into the not-deleted list. Redo reinserts A, finds B in that list, skips it and clears it. The scene then holds exactly one A and one B. In the reverse case, Execute fails on B, and B goes into the not-inserted list. The next UnExecute deletes A, finds B in that list and skips it, which leaves the scene empty as intended. When every call succeeds, both lists stay empty and each pass makes exactly the same calls as before. The normal path is unchanged.

Other parts need updating too. The file header says UnExecute deletes the same sets again, which is no longer always true, so I amend it to say that failed sets are left out of the next opposite step. The per-set comments inside both loops get a line each explaining the skip. The int values in the dictionary, the constructor, attMgr and GetLevel are not involved and stay as they are.

A test should use a stub UndoRedo that fails on a chosen set. It should check that after a failed delete, the following Execute makes no insert call for that set. After a failed insert, the following UnExecute should make no delete call for it. After a successful retry cycle, both lists should be empty again.

@@ -1,8 +1,9 @@
 /*
  * Records a group of attribute sets as one undo/redo step that works as the reverse of
  * DeleteCommand. Execute reinserts each set through UndoRedo, using the attribute manager looked
- * up when the command was built. UnExecute deletes the same sets again. GetLevel reports the undo
- * level passed to the constructor.
+ * up when the command was built. UnExecute deletes the same sets again. A set whose insert or
+ * delete failed is left out of the next opposite step, since it is already in the state that step
+ * would produce. GetLevel reports the undo level passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
         private IAttributeManager attMgr;
         public int level;
+
+        /// <summary>
+        /// Sets whose last reinsert failed; they are not in the scene, so the next UnExecute skips them.
+        /// </summary>
+        private List<AttributeSet> setsNotInserted = new List<AttributeSet>();
+
+        /// <summary>
+        /// Sets whose last delete failed; they are still in the scene, so the next Execute skips them.
+        /// </summary>
+        private List<AttributeSet> setsNotDeleted = new List<AttributeSet>();
 
         public Dictionary<AttributeSet, int> dicCommandAttributeSet { get; set; }
         /// <summary>
@@ -50,12 +61,23 @@
             foreach (KeyValuePair<AttributeSet, int> kvp in dicCommandAttributeSet)
             {
                 // Each set is reinserted on its own, so one that fails does not stop the rest.
+                // A set whose last delete failed is still in the scene; reinserting it would
+                // duplicate it, so it is skipped and counts as present again.
+                if (setsNotDeleted.Remove(kvp.Key))
+                {
+                    continue;
+                }
                 try
                 {
                     UndoRedo.InsertingObjectWhenUndoRedoOperation(kvp.Key, attMgr);
                 }
                 catch (Exception ex)
                 {
+                    // Remember the set so the next UnExecute does not delete what was never put back.
+                    if (!setsNotInserted.Contains(kvp.Key))
+                    {
+                        setsNotInserted.Add(kvp.Key);
+                    }
                 }
             }
         }
@@ -65,12 +87,23 @@
             foreach (KeyValuePair<AttributeSet, int> kvp in dicCommandAttributeSet)
             {
                 // Each set is deleted on its own, so one that fails does not stop the rest.
+                // A set whose last reinsert failed is not in the scene; it is skipped and counts
+                // as absent again.
+                if (setsNotInserted.Remove(kvp.Key))
+                {
+                    continue;
+                }
                 try
                 {
                     UndoRedo.DeletingObjectWhenUndoRedoOperation(kvp.Key);
                 }
                 catch (Exception ex)
                 {
+                    // Remember the set so the next Execute does not insert it a second time.
+                    if (!setsNotDeleted.Contains(kvp.Key))
+                    {
+                        setsNotDeleted.Add(kvp.Key);
+                    }
                 }
             }
         }
